When a bookmarked post shows up without its approve and reject actions, nothing records whether its view model was parked while off the window, restored on attach, or never there. Make that hand-over traceable per view in the device's debug output, silent by default, without exposing post content.

A view model assigned while the view is off the window goes into _cachedDataContext, and the live context is emptied if it holds anything. On attach the cached value is written back, but only if the cache is non-null and ViewModel is null. Both steps are silent, and so is the case where the condition fails. If a row comes up empty, I cannot tell whether null was assigned, whether the restore was skipped, or whether the binding went wrong afterwards.

The informative moments are the off-window assignment and the two outcomes of the attach check, so I report exactly those. A message only on a successful restore would miss the case that matters most, so the other outcome gets its own message with whatever ViewModel holds at that point. Several of these views are probably alive at once in a list, so each message carries an identity number for the view. I take it from RuntimeHelpers rather than the view's own GetHashCode, which probably calls into the Java peer and could fail on a disposed view. Android's Log fits because it needs no new service, and the IsLoggable check keeps everything quiet unless someone turns on debug for the tag. The tag is 21 characters, under the 23-character limit older Android versions enforce there.

Take a view that is off the window and is given an object of a type called PostViewModel. Today it is stored and later restored with no output. With debug on, the log reads "held until attach: PostViewModel" and then "restored on attach: PostViewModel", both with the same view number. If null is assigned instead, today is equally silent. The new output is "held until attach: no ViewModel" followed by "attached, nothing restored: no ViewModel", which points at the caller rather than the bindings.

Only the type name is written, never the object's own text, so post content stays out of the log. The assignments and the attach condition are unchanged, and the restore message comes after the write-back, so it reports what the context really holds. A device check should pin down both sequences, with matching view numbers within each, and confirm that nothing appears at the default log level.

@@ -91,6 +91,7 @@
                     // Off the window the value is kept for OnAttachedToWindow and the live context
                     // is emptied.
                     _cachedDataContext = value;
+                    LogBindingState("held until attach", value);
                     if (AndroidBindingContext.DataContext != null)
                     {
                         AndroidBindingContext.DataContext = null;
@@ -130,6 +131,25 @@
                 // This goes through the setter with the flag already true, so it binds rather than
                 // caching again.
                 ViewModel = _cachedDataContext;
+                LogBindingState("restored on attach", ViewModel);
+            }
+            else
+            {
+                LogBindingState("attached, nothing restored", ViewModel);
+            }
+        }
+
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        private const string LogTag = "BookmarkedPostActions";
+
+        private void LogBindingState(string state, object dataContext)
+        {
+            // Off by default. Only the type name is written, so no post content reaches the log.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var viewId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+                var typeName = dataContext?.GetType().Name ?? "no ViewModel";
+                Log.Debug(LogTag, $"{viewId:x8} {state}: {typeName}");
             }
         }
 
